The rule that clears out records for deleted, unselected files does too much work on events it can never match. For every event it asks the selective sync service about the record and, when the record has a path, probes the disk, even if the event is not a Delete. A failure in either lookup can then break an event the rule has no interest in.

Each lookup should happen only while the answer still depends on it. Which events match must stay exactly the same, and a null record must still be an argument error.

IsMatch gathers its facts before it looks at the event. It calls IsRecordSelected, then works out localMissing, which calls Exists whenever LocalPath is not null, and only then compares syncEvent.ChangeType with ChangeType.Delete. The && chain in the return expression looks as if it short-circuits, but by that point both operands on its right are finished booleans, so it saves nothing. The cause is purely the order of evaluation; the logic of the three conditions is right.

That matters because the change type is the one fact that costs nothing: it is already on the event. The resolver refers to this rule by its type, so it is probably one of several candidates tried against each event, and most events are probably not deletes this rule can claim. Every one of those that is not a Delete pays for a service call and, when the record has a path, a disk probe, and the results are thrown away. There is also a correctness side. If IsRecordSelected or Exists throws, the exception leaves IsMatch even when the event could never have matched.

Take an event whose ChangeType is something other than Delete, for a record with LocalPath "C:\Drive\a.txt". Today that makes one IsRecordSelected call and one Exists call, then answers false. With the type settled first it answers false with no calls at all. Take a Delete event for the same path where the record is still selected. Today it again makes both calls and answers false; afterwards it makes the selection call only. A Delete for an unselected record still needs both, and still answers true if Exists returns false and false if it returns true.

The smallest fix would be to inline both lookups into the && expression, which would short-circuit properly. I prefer separate early returns, because the order is the whole point here and a single expression hides it; someone could pull the operands back out into locals for readability and quietly bring the cost back. With a return per condition, each one can carry its own reason. The path test goes into a small private method, IsLocalMissing, so that the null LocalPath case and its explanation sit together instead of in the middle of the sequence.

Between the two lookups I keep the present order, selection first and disk second. I don't know which is cheaper, so I won't claim a gain from swapping them. Leaving the disk last has a modest benefit of its own: the reading that justifies removing a record is the last thing taken before the answer is given. A null LocalPath keeps counting as missing without Exists being called, so an unselected record with no path still matches on Delete.

Two bits of the method become unnecessary. The null-conditional access on fileSyncRecord does nothing, since the guard just above has already thrown for null, so the helper reads LocalPath directly. The throw behind the null-coalescing operator on the result can never run, because Task.FromResult always returns a task; plain returns lose nothing. The argument guard itself stays ahead of the change type test, so a null record is still an ArgumentNullException for every kind of event. The comment saying that both facts are computed up front would become false, so it has to go, and the header should state the order instead.

The one difference a caller can notice is that an exception from the service or the disk no longer appears for events where that lookup is irrelevant. Tests should pin that with substitutes that fail if called: a non-Delete event returns false with neither touched, and a Delete on a selected record returns false with Exists untouched. Beside those, I want a Delete on an unselected record with the file present, with it absent, and with a null LocalPath, expecting false, true and true, plus the null record case on a non-Delete event.

@@ -3,6 +3,9 @@
  * is gone. On a match, the DeleteRecordOperation given to the base class removes the record. All
  * three conditions must hold. For example, a deleted, unselected record whose file still exists on
  * disk does not match.
+ *
+ * The conditions are checked in the order given above, and the first one that fails settles the
+ * answer, so later lookups are not made for an event that can no longer match.
  */
 using System;
 using System.Threading;
@@ -19,8 +22,13 @@
     {
         /// <summary>
         /// Decides whether a record is in the user's selection; only unselected records can match.
+        /// Asked about Delete events only.
         /// </summary>
         private readonly ISelectiveSyncService _selectiveSyncService;
+
+        /// <summary>
+        /// Probed last, and only for Delete events on unselected records.
+        /// </summary>
         private readonly IFileSystem _fileSystem;
 
         /// <summary>
@@ -38,6 +46,10 @@
             _fileSystem = fileSystem;
         }
 
+        /// <summary>
+        /// True only for a Delete event on an unselected record with no local file. A failing
+        /// lookup can surface only for an event whose answer depends on that lookup.
+        /// </summary>
         public override Task<bool> IsMatch(
             [CanBeNull] Node cloudNode,
             [CanBeNull] Node lastSyncNode,
@@ -49,16 +61,29 @@
             // plain false.
             if (fileSyncRecord == null) throw new ArgumentNullException("fileSyncRecord", "[NullGuard] fileSyncRecord is null.");
 
-            // Both facts are computed before the change type is looked at, so the service and disk
-            // are queried even for non-Delete events.
-            bool isRecordSelected = _selectiveSyncService.IsRecordSelected(fileSyncRecord);
-            // A null LocalPath counts as missing without touching disk, so Exists never gets a
-            // null path.
-            bool localMissing = fileSyncRecord?.LocalPath == null || !_fileSystem.Exists(fileSyncRecord.LocalPath);
+            // The change type is already in hand, so it is settled first. Any other kind of event
+            // ends here, before the service or the disk is queried.
+            if (syncEvent.ChangeType != ChangeType.Delete)
+            {
+                return Task.FromResult(false);
+            }
 
-            return Task.FromResult(syncEvent.ChangeType == ChangeType.Delete && 
-                                   !isRecordSelected && 
-                                   localMissing) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<System.Boolean> Amazon.CloudDrive.Services.FilesSync.SyncRules.LocalRules.DeleteFileRecordUnselectedLocalDeleteRule::IsMatch(Amazon.CloudDrive.Services.CloudDrive.Model.Node,Amazon.CloudDrive.Services.CloudDrive.Model.Node,Amazon.CloudDrive.Services.FilesSync.Model.FilesSyncRecord,Amazon.CloudDrive.Services.FilesSync.Model.SyncEvent,System.Threading.CancellationToken)' is null.");
+            // A record that is still selected never matches, whatever the disk says.
+            if (_selectiveSyncService.IsRecordSelected(fileSyncRecord))
+            {
+                return Task.FromResult(false);
+            }
+
+            return Task.FromResult(IsLocalMissing(fileSyncRecord));
+        }
+
+        /// <summary>
+        /// A null LocalPath counts as missing without touching disk, so Exists never gets a null
+        /// path.
+        /// </summary>
+        private bool IsLocalMissing([NotNull] FilesSyncRecord fileSyncRecord)
+        {
+            return fileSyncRecord.LocalPath == null || !_fileSystem.Exists(fileSyncRecord.LocalPath);
         }
     }
 }
